In Excel, the maps entry in the context menu is only available when exactly one shape is selected and that shape is itself a map. Select two maps, or a map together with a text box, and the entry no longer applies. The same happens after clicking into a grouped map, so that one of its parts is selected rather than the whole. The entry should apply whenever the selection holds at least one map with its data, or a part of such a map. Selections without any map must still be refused, and a single selected map must work as it does today.

CanExecuteMapsToolStripMenuItemClick takes the current Excel selection and puts three conditions on its ShapeRange: the count must be one, the name must be the expected map name, and the alternative text must not be empty. Only then does it ask the map service whether any maps exist. The count test comes first, so any selection of two or more shapes is refused before a single name is read, even when every one of those shapes is a valid map.

The second gap comes from reading the name off the range alone. When someone clicks twice into a grouped shape, Excel selects the inner shape, and the range then describes that inner shape. Where a map is a group, its parts probably carry names of their own, so the name comparison fails although the user is plainly working on a map. I can't tell from these lines whether every map is drawn as a group, so this half of the work matters only for those that are.

I need to decide between "every selected shape is a map" and "at least one is". The header says the other handler refreshes maps through the injected service, which reads as an action on maps in general and not on the selected shape. A stray text box in the selection is then no reason to withhold the entry, so I go with at least one. If some other menu entry also relies on this check and needs a single target, the wider answer would be too generous for it, and that still has to be checked where the entries are wired up.

Simply dropping the count test would not do. Name and AlternativeText on a range of several shapes are not a dependable description of each member, and a mixed selection could give a wrong answer or throw. I therefore go through the range shape by shape in SelectionContainsMap, starting at index 1 because Office collections are counted from there, and stop at the first hit. The loop asks each shape two questions: is it a map, and if not, is it a part of one.

IsMapShape holds the two existing conditions unchanged, the name and the non-empty alternative text, applied to one shape. IsPartOfMapShape looks at Child and, only when that is true, applies the same test to ParentGroup. The order matters: a directly selected map is recognised before Child is ever touched, so the ordinary case depends on nothing new beyond Count and Item. The shapes are bound at runtime, so I compare Child as an integer with -1, the value of msoTrue, and the cast works whether the binder hands back a number or an enum value.

Take two selected maps, both with the expected name and with alternative text "a" and "b". Today the count is 2, the first condition returns false and the service is never asked. With the new check the first shape passes IsMapShape, the loop ends with true, and the answer is whatever HasMaps returns. Now take a single selected part called "Region 5" inside a map group. Today the count is 1 but the name differs, so the answer is false. With the new check IsMapShape is false for the part, Child is true, the parent group has the map name and its data, and HasMaps decides again.

The refusals I want to keep still hold. A lone rectangle has the wrong name and no parent group, so the loop runs out and the answer is false. A map whose alternative text is empty is still not accepted, whether it is selected directly or reached through one of its parts. An empty range never enters the loop. A selection without a ShapeRange still throws at the null test, as the comment there says, and any failure while reading a shape has the same outcome as other exceptions in this method, which the summary gives as false.

One case I leave out on purpose is an outer group that merely contains a map. Searching GroupItems looks like the natural extension, but that collection probably lists the innermost shapes and not the nested groups, so a grouped map would slip through, and the entry would work for some maps and not for others. I would rather not promise that.

The summary speaks of exactly one selected shape and becomes false, so it has to be reworded, and the header gains a mention of the wider selection. Since the check goes through live Excel objects, a test would probably use simple stand-in objects with Count, Item, Name, AlternativeText, Child and ParentGroup. It should pin down one map, two maps, a map as the second of two shapes, a part of a map, a part of an ordinary group, and a map with empty alternative text.

@@ -1,6 +1,7 @@
 /*
  * Adds two Excel context-menu handlers: one decides whether the maps entry applies to the current
- * selection, the other refreshes maps through the injected map service.
+ * selection, which may hold several shapes or a part of a grouped map, the other refreshes maps
+ * through the injected map service.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,9 +16,12 @@
 {
     internal partial class ContextMenusConstantsExcel : ContextMenusConstants
     {
+        // Value of MsoTriState.msoTrue; shapes are bound at runtime, so it is compared as a number.
+        private const int MsoTrue = -1;
+
         /// <summary>
-        /// Returns true only for exactly one selected shape with the expected map name and
-        /// non-empty alternative text, and only when the map service reports existing maps; any
+        /// Returns true when the selection holds at least one map, or a part of one, alone or among
+        /// other shapes, and only when the map service reports existing maps; any
         /// exception means false.
         /// </summary>
         private bool CanExecuteMapsToolStripMenuItemClick() {
@@ -34,15 +38,7 @@
                     return false;
                 }
                 
-                if (Selection.ShapeRange.Count != 1) {
-                    return false;
-                }
-                
-                if (Selection.ShapeRange.Name != "POWER_USER_DATA_MAP") {
-                    return false;
-                }
-                
-                if (Selection.ShapeRange.AlternativeText == "") {
+                if (!SelectionContainsMap(Selection.ShapeRange)) {
                     return false;
                 }
                 
@@ -56,6 +52,41 @@
 
         }
       
+        /// <summary>
+        /// Returns true as soon as one shape of the range is a map or a part of a map.
+        /// </summary>
+        private static bool SelectionContainsMap(dynamic shapeRange) {
+            // Office collections are indexed from 1.
+            for (int i = 1; i <= shapeRange.Count; i++) {
+                dynamic shape = shapeRange.Item(i);
+
+                if (IsMapShape(shape) || IsPartOfMapShape(shape)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for a shape with the expected map name and non-empty alternative text.
+        /// </summary>
+        private static bool IsMapShape(dynamic shape) {
+            return shape.Name == "POWER_USER_DATA_MAP" && shape.AlternativeText != "";
+        }
+
+        /// <summary>
+        /// Returns true for a shape selected inside a group when that group is a map.
+        /// </summary>
+        private static bool IsPartOfMapShape(dynamic shape) {
+            // ParentGroup is only meaningful for shapes that belong to a group.
+            if ((int)shape.Child != MsoTrue) {
+                return false;
+            }
+
+            return IsMapShape(shape.ParentGroup);
+        }
+
         private void RefreshMaps_Click() {
 
             try
